Once the hero dies, later hits and later calls to Death keep running the whole death routine again. A second hit, even inside the invulnerability window, fires deathEvent again and sinks the hero another 6 units each time. A dead hero can also still swing and use abilities. Death should happen exactly once, and a dead hero should ignore further damage and combat input.

Damage only lowers currentHealth when isInvul is false, but its check `currentHealth <= 0` runs on every call. Death itself has no notion of having already run. So once health has reached zero, every later call to Damage reaches Death again, whether or not the hit was ignored. Death sets the "dead" trigger, invokes deathEvent, turns off the movement component's input and jumping, and moves the transform 6 units down. Repeating it stacks all of that. Death also never touches the base class's own inputEnabled, so Attack, AbilityA and AbilityD still respond after the hero has died.

Here is a concrete case with maxHealth 4. A hit of 4 leaves 0 and calls Death once, so the hero sits 6 units lower. A hit of 1 inside the invulnerability window is ignored by the isInvul check, but health is still 0, so Death runs again: a second deathEvent, and the hero is 12 units down. A further hit after invulTime drops health to -1 and calls Death a third time, putting the hero 18 units down. With the fix, the first hit leaves health at 0 and calls Death once. Every later Damage call returns immediately. Health stays at 0, deathEvent fires once, and the offset stays at 6 units.

I will add a protected isDead flag. Start clears it alongside the other combat state. Death returns early if the flag is set; otherwise it sets the flag and turns off inputEnabled before doing its usual work. The guard belongs in Death itself, not only in Damage, because the subclass also calls Death directly, probably for something like falling out of the level. That path needs the same protection. Damage also checks the flag first and returns. I could instead guard only Death and let Damage keep subtracting, but health would then keep going negative after death. The health bar computes (currentHealth + 1) / (maxHealth + 1), and for it a stable zero is the sensible final value.

One behaviour a caller can notice is that a dead hero's Damage no longer invokes heroHealthChanged. Nothing has changed at that point, so a listener has no reason to refresh, and the Damage comment needs to say this. The Death comment must also mention the single run and the disabled attack and ability input. The Invulnerable coroutine started by the killing blow still runs to its end and restores the colour, which is fine. Hits that land before death behave exactly as before.

A test should cover the following. Kill the hero with a hit equal to its health, then apply more hits both inside and after invulTime. After that, deathEvent should have fired once, the vertical offset should be 6, currentHealth should be 0, and pressing Attack should trigger no animation. Calling Death directly and then damaging the hero should also leave deathEvent at a single invocation.

@@ -99,6 +99,10 @@
 	/// </summary>
 	protected bool attackedLastFrame;
 	protected bool isInvul;
+	/// <summary>
+	/// Set by the first Death call; later Death and Damage calls do nothing.
+	/// </summary>
+	protected bool isDead;
 
 	protected enum AttackType { Default, Upwards, Downwards };
 	protected AttackType attackType;
@@ -131,6 +135,7 @@
 		enemiesHitOnCurrentAttack = new Dictionary<string, Collider>();
 		attackAnimationTimeLeft = 0f;
 		isInvul = false;
+		isDead = false;
 		attackType = AttackType.Default;
 		// Matches clips by exact name.
 		foreach (AnimationClip clip in anim.runtimeAnimatorController.animationClips)
@@ -386,11 +391,18 @@
 	}
 
 	/// <summary>
-	/// Plays the death trigger, notifies listeners, stops the movement component's input and
-	/// jumping, and moves the hero 6 units down.
+	/// Runs only once: plays the death trigger, notifies listeners, stops the hero's own attack and
+	/// ability input as well as the movement component's input and jumping, and moves the hero
+	/// 6 units down. Later calls do nothing.
 	/// </summary>
 	protected void Death()
     {
+		if (isDead)
+		{
+			return;
+		}
+		isDead = true;
+		inputEnabled = false;
 		anim.SetTrigger("dead");
 		deathEvent.Invoke();
 		movement.InputEnabled = false;
@@ -400,12 +412,17 @@
 	}
 
 	/// <summary>
-	/// While invulnerable the hit is ignored but heroHealthChanged still fires. Otherwise the
+	/// Once the hero is dead every hit is ignored and heroHealthChanged does not fire. While
+	/// invulnerable the hit is ignored but heroHealthChanged still fires. Otherwise the
 	/// coroutine runs up to its first yield and sets isInvul before health drops, so further hits
 	/// during invulTime are ignored. Example: 4 health and a hit of 4 leaves 0, which calls Death.
 	/// </summary>
 	public void Damage(int hitDamage)
     {
+		if (isDead)
+		{
+			return;
+		}
 		if (!isInvul) {
 			StartCoroutine(Invulnerable());
 			currentHealth -= hitDamage;
